Labels on a page drift further down with every row. The repeater's Top offset is counted in the row pitch and then added again to each row's position. Top should shift the whole label grid once, and rotated pages should stay fully on the sheet.

In PrintPage the row pitch cellHeight is the body height plus repeater.Top plus the rounded-up PrintMidNums gap. The loop then places row r at r * cellHeight + repeater.Top. So Top is added once as an offset and once more for every row already passed. Row r sits below the page top by (r + 1) times Top, plus the body heights and gaps. Take Body.Height = 100, Top = 10, PrintMidNums = 0 and two rows. Today the rows start at 10 and 120. The space between the labels is Top again, not the configured gap, so the grid grows taller than the repeater settings describe.

I want Top to be one offset above the first row and the pitch to be only the body height plus the gap. With the same values the rows then start at 10 and 110. I keep the + repeater.Top in the DrawLabel call and take Top out of cellHeight. That leaves the loop and DrawLabel alone. It is also the reading the call site already implies, since there Top is clearly the origin of the grid. I rewrite the comment on cellHeight, because it presently describes the per-row margin as intended.

The rotation translations have to follow. They use rows * cellHeight as the grid height, and that held only because Top was folded into every cell. Under the new pitch the grid spans Top + rows * cellHeight. With a 90 degree rotation a y of that value maps to x = 0 only if the shift uses the full span. Otherwise the bottom of the last row would land Top pixels left of the sheet edge. The 180 degree case needs the same height. The 270 degree case maps y to x directly and only shifts by cols * cellWidth, so it stays as it is. I compute the grid height once before the switch, after rows is known. I also correct the worked example in the comment: two rows of 100 px under a Top of 10 px now shift by 210 px.

A test should check that the second row's top equals Top + Body.Height + gap. It should also check that the last label's bottom edge meets the sheet edge at 90 and 180 degrees. Column widths, the label count per page and the page-continuation result do not change.

@@ -38,22 +38,24 @@
         public bool PrintPage(Graphics g)
         {
             int cellWidth = (int)Math.Ceiling(ShareConver.mmTopx2(repeater.Body.PrintWidth + repeater.PrintMidNums, 96));
-            // Cell height adds the body height, the repeater's Top offset and the rounded-up
-            // PrintMidNums gap, so each label row also carries the Top margin.
-            int cellHeight = repeater.Body.Height + repeater.Top + (int)Math.Ceiling(ShareConver.mmTopx2(repeater.PrintMidNums, 96));
+            // Cell height is the body height plus the rounded-up PrintMidNums gap. The repeater's
+            // Top offset is applied once, above the first row, not once per row.
+            int cellHeight = repeater.Body.Height + (int)Math.Ceiling(ShareConver.mmTopx2(repeater.PrintMidNums, 96));
             // A column or row count of zero or less is treated as 1, so every page holds at least
             // one label.
             int cols = Math.Max(1, repeater.PrintColNums), rows = Math.Max(1, repeater.PrintRowNums);
             // Page units of a printer are 1/100 inch: scale to 96-dpi pixels.
             g.PageUnit = GraphicsUnit.Display;
             g.ScaleTransform(100f / 96f, 100f / 96f);
+            // Full height of the grid, including the Top offset above the first row.
+            int gridHeight = repeater.Top + rows * cellHeight;
             switch (repeater.RotationAngles)
             {
                 // Each translation moves the rotated grid back into view. At 90 degrees, two rows
-                // of 100 px are shifted 200 px to the right, so the grid's bottom edge lands at x
-                // = 0.
-                case 90: g.TranslateTransform(rows * cellHeight, 0); g.RotateTransform(90); break;
-                case 180: g.TranslateTransform(cols * cellWidth, rows * cellHeight); g.RotateTransform(180); break;
+                // of 100 px below a Top of 10 px are shifted 210 px to the right, so the grid's
+                // bottom edge lands at x = 0.
+                case 90: g.TranslateTransform(gridHeight, 0); g.RotateTransform(90); break;
+                case 180: g.TranslateTransform(cols * cellWidth, gridHeight); g.RotateTransform(180); break;
                 case 270: g.TranslateTransform(0, cols * cellWidth); g.RotateTransform(270); break;
             }
             for (int r = 0; r < rows; r++)
